The frame-recognition test packs about a dozen unrelated checks into one method. These are the result codes for each kind of input, the in-place preamble rewrite, meter numbers, the UUID and categories. The first failing assert hides every check after it. Coverage is also lopsided. The heat frame is recognized only with its preamble and the water frame only without it. The water frame's meter number and category are never read. Nothing checks that the frames StartTests sends survive hex conversion, or that a parser leaves a frame it accepts unchanged. I want each input reported as its own case, with that coverage filled in.

Today `FrameRecognition` is a single `[Fact]` that runs a long chain of asserts against one `ParseData` instance. It starts with the search reply, then the short frame with one FE that `CheckData` answers with 3 and rewrites in place. Next come the heat frame, the water frame without its first four hex characters, three inputs that must give 1, then `GetMeter` on three inputs, `GetUUID` on one, and `GetCategory` on two. In xUnit an assert throws, so the first mismatch ends the method. Suppose the water frame ever came back as something other than 0x10. The report would name only that line. The three 1-cases, all three meter checks, the UUID and both category checks would never run, and nobody would know whether they still hold.

The method also mixes two kinds of check. Most entries map one input to one output, which suits a `[Theory]` with `[InlineData]`. The short-frame check is different. It needs its 3 and then a look at the same array afterwards, to show the in-place rewrite to "FEFE68201234567800000001039012AB00". That sequence belongs in its own `[Fact]`, and so does the single UUID check. I keep both as facts. They reuse the existing lines and the comment about Program cloning each received frame, which stays true because "the next assert" is still the next line.

There are coverage gaps beside the structure. The recognizer sees `HeatFrame` only with its FEFE preamble and `WaterFrame` only through `Substring(4)`, which drops that preamble. Both frames should give the same code either way, so I list all four combinations: heat with 0 and 4 characters skipped giving 0x20, water likewise giving 0x10. `GetMeter` and `GetCategory` are checked only on the heat frame. The water JSON already pins the meter as "87654321" and the category as "10", and the heat JSON's "12345678" and "20" match what `GetMeter` and `GetCategory` give for heat today. So the water frame should give "87654321" and 10, and those become cases too.

Attribute arguments must be compile-time constants, and that shapes the theories. `HeatFrame` and `WaterFrame` are already `const`, so they can go straight into `[InlineData]`. `SearchReply`, however, is a `static readonly byte[]`. For the recognizer and category theories to use the search reply as a case, I give its hex its own private constant and build `SearchReply` from it. `AssertReading` and the doc comment above it keep working unchanged. Likewise `WaterFrame.Substring(4)` cannot appear in an attribute. So the recognizer theory takes the hex, a count of hex characters to skip, and the expected code, and does the `Substring` inside the test body. With a count of 0 the input is exactly what the old asserts passed. With 4 it is exactly the old `WaterFrame.Substring(4)`.

I considered a `MemberData` source yielding byte arrays directly. It would need a static property per theory and would make the cases harder to scan than hex strings next to their expected values. It also gives no better failure report, since xUnit names each `InlineData` row with its arguments. I also considered keeping one fact and collecting failures into a list before asserting once. That would invent a reporting scheme the file does not use elsewhere, and it still reads as one test.

Each theory case calls `ParseData.GetInstance()` on its own instead of sharing a local across the whole chain. Today every assert runs after the ones before it on the same instance. If the recognizer ever carried state from one call to the next, the old ordering would hide that. Separate cases run in any order, which is a small extra check.

Two comments have to move with the code. The note that 0x20 and 0x10 fall in Program's heat and water ranges now sits among the recognizer's `InlineData` rows, and I extend it to say each frame is tried with and without the preamble. The old line saying "GetMeter gives "0" for a frame this short and null for the next one, while GetCategory returns decimal 20 where CheckData gave 0x20" described two methods that now live in separate theories. It would be false where it stood, so it splits. The meter theory's summary says "0" comes from a frame as short as the third case and null from the fourth. The category theory's summary says categories come back in decimal, 20 for the heat frame that `CheckData` sorts as 0x20 and 10 for the water frame sorted as 0x10.

Take two concrete inputs. "FEFE682078A6341200000081" used to be the last `GetMeter` assert. It ran only if all ten asserts before it passed. It now becomes the case `MeterNumber("FEFE682078A6341200000081", null)` and runs regardless. The water frame with its preamble, "FEFE68102143...C916", is never given to the recognizer today. Under the new lines it is the case `FrameRecognition(WaterFrame, 0, 16)` and should give 0x10 like its preamble-less form.

`AssertReading` gets one sharpened check. The recognizer is known to rewrite an array in place when it answers 3, which is why Program clones frames. `AssertReading` feeds the same `bytes` array first to `CheckData` and then to `GetJSON`. If an accepting `CheckData` ever rewrote it, `GetJSON` would be parsing something other than the frame under test. So straight after the 0 result I assert that `ParseData.BytesToHexStr(bytes)` still equals the frame string. The frame constants are uppercase, and `BytesToHexStr` is already shown to produce uppercase output. The later `bytes[checksumIndex]++` still runs after this check, so the corrupted-checksum case is unchanged. The method's summary gains the new requirement, and its existing sentences are reflowed without changing their meaning.

StartTests reads `ParserTests.HeatFrame` and `ParserTests.WaterFrame`, converts them with `HexStrToBytes`, and writes them onto the link. Nothing yet checks that those constants are well-formed hex that converts losslessly. An odd-length typo or a stray character would surface only as a confusing mismatch on the serial side. I add a round-trip theory, placed after `CommandFramesAndHex` next to the other hex helpers. It runs both frame constants and the search reply through `HexStrToBytes` and back through `BytesToHexStr` and expects the original string.

Nothing any caller relies on changes. `HeatFrame` and `WaterFrame` keep their names, values and `internal` visibility, so the two lines in StartTests compile and get the same arrays. `SearchReply` keeps its name and contents. The new constant holds the exact hex the field was built from, so the field's value is identical. The test method name `FrameRecognition` survives, now as the theory.

No check is dropped or loosened. Every assert of the old fact reappears, either as an `InlineData` row with the same input and expected value or as an unchanged line in the short-frame and UUID facts. The header comment gets one sentence saying that the recognizer, meter, category and round-trip inputs are theory cases reported one by one. That way a reader knows why the same frame constants appear in several attribute lists.

@@ -2,7 +2,8 @@
  * Checks the parsers against fixed meter frames: the shared ParseData recognizer that sorts a
  * frame into a result code, the heat and water parsers that check it and turn it into JSON, and
  * the static hex, checksum and BCD helpers. StartTests also writes HeatFrame and WaterFrame onto a
- * serial link, so changing them changes that test's expected output.
+ * serial link, so changing them changes that test's expected output. The recognizer, meter,
+ * category and hex round-trip inputs are theory cases, so each failing input is reported alone.
  */
 using System.ComponentModel;
 using SmartMeter_Amr_Demo;
@@ -18,18 +19,20 @@
         /// Both the shared recognizer and the heat and water parsers answer this short reply with
         /// 2.
         /// </summary>
-        private static readonly byte[] SearchReply = ParseData.HexStrToBytes("68999968");
+        private const string SearchReplyHex = "68999968";
+        private static readonly byte[] SearchReply = ParseData.HexStrToBytes(SearchReplyHex);
 
         /// <summary>
-        /// Each parser must accept its own frame with 0 and give exactly json. It must give 2 for
-        /// the search reply and 1 for three inputs: the frame cut to its first 30 bytes (60 hex
-        /// characters), a two-byte fragment, and the frame with the byte at checksumIndex raised by
-        /// one.
+        /// Each parser must accept its own frame with 0, leave the accepted bytes as they were, and
+        /// give exactly json. It must give 2 for the search reply and 1 for three inputs: the frame
+        /// cut to its first 30 bytes (60 hex characters), a two-byte fragment, and the frame with
+        /// the byte at checksumIndex raised by one.
         /// </summary>
         private static void AssertReading(IParseData parser, string frame, int checksumIndex, string json)
         {
             byte[] bytes = ParseData.HexStrToBytes(frame);
             Assert.Equal(0, parser.CheckData(bytes));
+            Assert.Equal(frame, ParseData.BytesToHexStr(bytes));
             Assert.Equal(json, parser.GetJSON(bytes, null));
             Assert.Equal(2, parser.CheckData(SearchReply));
             Assert.Equal(1, parser.CheckData(ParseData.HexStrToBytes(frame.Substring(0, 60))));
@@ -53,32 +56,69 @@
         }
 
         [Fact]
-        public void FrameRecognition()
+        public void ShortPreambleIsPaddedInPlace()
         {
             ParseData parser = ParseData.GetInstance();
-            Assert.Equal(2, parser.CheckData(SearchReply));
             byte[] shortFrame = ParseData.HexStrToBytes("FE68201234567800000001039012AB0016");
             // A result of 3 also means CheckData rewrote the array in place, as the next assert
             // shows, which is why Program clones each received frame.
             Assert.Equal(3, parser.CheckData(shortFrame));
             Assert.Equal("FEFE68201234567800000001039012AB00", ParseData.BytesToHexStr(shortFrame));
-            // 0x20 and 0x10 fall in the ranges Program uses to pick the heat parser (0x20 to 0x29)
-            // or the water parser (0x10 to 0x19).
-            Assert.Equal(0x20, parser.CheckData(ParseData.HexStrToBytes(HeatFrame)));
-            Assert.Equal(0x10, parser.CheckData(ParseData.HexStrToBytes(WaterFrame.Substring(4))));
-            Assert.Equal(1, parser.CheckData(ParseData.HexStrToBytes("0102030405060708090A0B0C0D0E0F10111213141516")));
-            Assert.Equal(1, parser.CheckData(ParseData.HexStrToBytes("FEFE68201234567800000001039012AB")));
-            Assert.Equal(1, parser.CheckData(ParseData.HexStrToBytes("6899")));
+        }
 
-            byte[] heat = ParseData.HexStrToBytes(HeatFrame);
-            // GetMeter gives "0" for a frame this short and null for the next one, while
-            // GetCategory returns decimal 20 where CheckData gave 0x20.
-            Assert.Equal("12345678", parser.GetMeter(heat));
-            Assert.Equal("0", parser.GetMeter(ParseData.HexStrToBytes("FEFE682078563412000016")));
-            Assert.Null(parser.GetMeter(ParseData.HexStrToBytes("FEFE682078A6341200000081")));
+        /// <summary>
+        /// Each input the shared recognizer sorts is its own case, so one wrong result code does
+        /// not hide the others. skippedChars hex characters are cut from the front first; 4 strips
+        /// the FEFE preamble.
+        /// </summary>
+        [Theory]
+        [InlineData(SearchReplyHex, 0, 2)]
+        // 0x20 and 0x10 fall in the ranges Program uses to pick the heat parser (0x20 to 0x29)
+        // or the water parser (0x10 to 0x19). Each frame is tried with and without its preamble.
+        [InlineData(HeatFrame, 0, 0x20)]
+        [InlineData(HeatFrame, 4, 0x20)]
+        [InlineData(WaterFrame, 0, 0x10)]
+        [InlineData(WaterFrame, 4, 0x10)]
+        [InlineData("0102030405060708090A0B0C0D0E0F10111213141516", 0, 1)]
+        [InlineData("FEFE68201234567800000001039012AB", 0, 1)]
+        [InlineData("6899", 0, 1)]
+        public void FrameRecognition(string hex, int skippedChars, int expected)
+        {
+            byte[] bytes = ParseData.HexStrToBytes(hex.Substring(skippedChars));
+            Assert.Equal(expected, ParseData.GetInstance().CheckData(bytes));
+        }
+
+        /// <summary>
+        /// GetMeter gives "0" for a frame as short as the third case and null for the fourth.
+        /// </summary>
+        [Theory]
+        [InlineData(HeatFrame, "12345678")]
+        [InlineData(WaterFrame, "87654321")]
+        [InlineData("FEFE682078563412000016", "0")]
+        [InlineData("FEFE682078A6341200000081", null)]
+        public void MeterNumber(string hex, string expected)
+        {
+            Assert.Equal(expected, ParseData.GetInstance().GetMeter(ParseData.HexStrToBytes(hex)));
+        }
+
+        [Fact]
+        public void MeterUuid()
+        {
+            ParseData parser = ParseData.GetInstance();
             Assert.Equal("FEFE68207856341216", parser.GetUUID(ParseData.HexStrToBytes("FEFE682078563412160000")));
-            Assert.Equal(20, parser.GetCategory(heat));
-            Assert.Equal(0, parser.GetCategory(SearchReply));
+        }
+
+        /// <summary>
+        /// GetCategory returns the category in decimal, so the heat frame that CheckData sorts as
+        /// 0x20 gives 20 and the water frame sorted as 0x10 gives 10.
+        /// </summary>
+        [Theory]
+        [InlineData(HeatFrame, 20)]
+        [InlineData(WaterFrame, 10)]
+        [InlineData(SearchReplyHex, 0)]
+        public void MeterCategory(string hex, int expected)
+        {
+            Assert.Equal(expected, ParseData.GetInstance().GetCategory(ParseData.HexStrToBytes(hex)));
         }
 
         [Fact]
@@ -93,6 +133,19 @@
             Assert.Equal(new byte[] { 0xAB, 0x01 }, ParseData.HexStrToBytes("ab01"));
             Assert.Null(ParseData.BytesToHexStr(new byte[0]));
             Assert.Equal("78563412", ParseData.FormatMeter(12345678));
+        }
+
+        /// <summary>
+        /// StartTests writes these frames onto the link byte for byte, so each must survive a trip
+        /// through HexStrToBytes and back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(HeatFrame)]
+        [InlineData(WaterFrame)]
+        [InlineData(SearchReplyHex)]
+        public void HexRoundTrip(string hex)
+        {
+            Assert.Equal(hex, ParseData.BytesToHexStr(ParseData.HexStrToBytes(hex)));
         }
 
         [Fact]
